Big values can be added, subtracted and scaled, but they cannot be divided. The only ratio available returns fixed figures once the digit counts drift apart, and `*` accepts only a double on the right. Callers who need a real quotient have no exact route.

Please support division by a double or by another big value: with `/`, in place as `waru`, and as `getWaru`, which leaves the original alone. Let `*` and `getKakeru` take a big value too. Dividing by zero should follow the existing rule for infinities and NaN. Existing results must not change.

The class covers addition, subtraction and multiplication, but nothing in it gives a true quotient. The closest thing is GetWariai, and its own summary says that digit counts 4 or more apart return fixed values instead of dividing. That suits a gauge, and the program does use it to scale an hp bar, but it is no use for splitting a cost or working out how many times one value fits into another. The other candidate, kakeruWaru10, handles only powers of ten, and its first branch ignores the multiplier altogether.

Multiplication has a smaller gap. The operator takes a double on the right and hands it to kakeru, while kakeru already accepts another big value in place. So two big values can be multiplied only by overwriting one of them or by making a copy by hand. I want both operations to offer the same forms: an operator, an in-place method and a get-style helper.

The arithmetic itself is short. A value is num times ten to the zeroKETA, so the quotient has num divided by num and an exponent equal to the difference of the two exponents. I take that difference before touching num, and num is divided in a single statement, so dividing a value by itself works even though the argument and the receiver are then the same object.

The delicate part is the digit count. The renormalization finds digits by truncating a base ten logarithm toward zero and adding one, which counts a fraction such as 0.25 as having one digit. With no exponent left that matches what set(double) does, but with an exponent still attached it makes sumKETA one too high, and comparisons rank by sumKETA. Two 16-digit mantissas can easily produce a quotient below 1, so division would hit this constantly.

Take 2e20 divided by 8e18. The operands are held as 2e15 with zeroKETA 5 and 8e15 with zeroKETA 3. The raw quotient is 0.25 with exponent 2. Renormalizing that directly would give num 25, which is right, but a sumKETA of 3, which is wrong. I therefore first move powers of ten from the exponent into num while num is strictly between -1 and 1. One step gives 2.5 with exponent 1, and renormalization then ends at num 25, zeroKETA 0 and sumKETA 2. For properly normalized operands one step is normally enough; I use a loop so that a slightly short mantissa is handled too.

A second example shows why GetWariai cannot stand in for this. Let the dividend be 4e15 with zeroKETA 400 and the divisor 2e15 with zeroKETA 395. Their digit counts are 416 and 411, five apart, so GetWariai answers with a fixed value today. The new division gets 2 with exponent 5 and settles on num 200000, zeroKETA 0, sumKETA 6. Neither operand would fit in a double, yet the quotient is exact.

When the divisor carries more powers of ten, the exponent difference is negative. The class keeps zeroKETA at 0 for small values, so I divide num by the matching pow10 entry and set the exponent to 0. That lookup needs a bound, and keisanLimit is the natural one, since its summary already says it keeps lookups below the table length of 300. Past that gap the quotient is vanishingly small, so the result is 0. The comment on keisanLimit names only plu and mainasu, so it has to mention this use as well.

For the final renormalization I do not want another copy of the digit-shifting block. Calling kakeru(1) leaves num as it is and runs the adjustment that the summary of kakeru describes as the only thing changing zeroKETA. It also covers a zero dividend, which must end with both digit fields at 0. Pulling the block out into a shared helper would be tidier, but it would touch all the working arithmetic for no gain in this feature.

Division by zero needs a decision. Throwing would be out of character here, because set(double) already logs and clamps infinities to the largest finite doubles and turns NaN into 0. Passing num divided by zero to set gives exactly that rule: a positive value becomes double.MaxValue, a negative one double.MinValue, and zero over zero becomes 0. One consequence is that a NaN divisor, which set turns into 0, is treated as division by zero. I accept that as following from the existing rule.

For a double divisor I go through temp rather than dividing num directly. A divisor like 1e300 is then split into mantissa and exponent, so the quotient does not shrink to a tiny fraction that would need an oversized pow10 lookup to pull back. The catch is that getGALBETIA returns temp itself, so dividing that value by a double would overwrite it with the divisor and always give 1. Before loading the divisor I check for this and give temp a fresh instance. The comment in getGALBETIA lists the calls that overwrite temp, so it has to name the new ones.

The operators need the same care with their scratch objects. The existing multiplication operator replaces kakerutemp when the left operand is the previous result. With a big value on the right, the right operand can be the previous result as well: in a / (b / c), copying a into the scratch would destroy the divisor before it is read. Both new operators therefore test both operands. Division gets its own warutemp so that a product and a quotient in one expression do not collide.

The get-style helpers reuse tempGALBETIA, as getKakeru does. An argument can be that very object, for example when a value is divided by the result of getKakeru, so the big-value overloads swap in a fresh instance in that case. The summary of getKakeru says only the next getKakeru call overwrites the result, and that would stop being true, so it has to mention getWaru. Existing callers that pass a getKakeru result straight into plu are unaffected, because no new call comes in between.

Some limits stay the same. An operator result is still a shared object, so a caller who wants to keep it must copy it with set or the copying constructor, just as with the present multiplication operator. A divisor so tiny that the mantissa quotient itself overflows a double is also not treated specially. I think that is acceptable for game values, and guarding against it would complicate the ordinary path.

Tests should pin all three fields for the two examples above, not only the expanded value, since the wrong digit count hides behind a correct num. Beyond that I would check a negative dividend, a value divided by itself, a zero dividend, a zero divisor for each sign, and an exponent gap just inside and just past 290. Nested expressions on both sides of the operators, a getGALBETIA value divided by a double, and a getWaru call given a getKakeru result cover the aliasing. Each get-style case should also confirm that the receiver keeps its fields.

@@ -42,8 +42,9 @@
     static BigDoubleGALBETIA temp = new BigDoubleGALBETIA(0);
     const int activeLimit = 16;
     /// <summary>
-    /// Exponent gap beyond which the smaller operand is dropped in plu and mainasu; it also keeps
-    /// pow10 lookups below the table length of 300.
+    /// Exponent gap beyond which the smaller operand is dropped in plu and mainasu, and beyond
+    /// which waru by the larger operand gives 0; it also keeps pow10 lookups below the table
+    /// length of 300.
     /// </summary>
     const int keisanLimit = 290;
 
@@ -136,7 +137,9 @@
     }
     public static BigDoubleGALBETIA getGALBETIA(double p) {
         // Returns the shared temp, so the value is overwritten by the next getGALBETIA,
-        // plu(double), mainasu(double) or double-operand operator call.
+        // plu(double), mainasu(double), waru(double), getWaru(double) or double-operand operator
+        // call. waru(double) on the value itself is safe, since it gives temp a fresh instance
+        // first.
         temp.set(p);
         return temp;
     }
@@ -358,6 +361,14 @@
         return kakerutemp.set(z).kakeru(p);
     }
 
+    public static BigDoubleGALBETIA operator *(BigDoubleGALBETIA z, BigDoubleGALBETIA p) {
+        // Either operand may be the previous result, as in a * (b * c), so both are checked.
+        if (ReferenceEquals(kakerutemp, z) || ReferenceEquals(kakerutemp, p)) {
+            kakerutemp = new BigDoubleGALBETIA(0);
+        }
+        return kakerutemp.set(z).kakeru(p);
+    }
+
     /// <summary>
     /// Scales num only; zeroKETA changes solely through the renormalization that follows.
     /// </summary>
@@ -431,6 +442,63 @@
         sumKETA = ketaN + zeroKETA;
         return this;
     }
+
+    static BigDoubleGALBETIA warutemp = new BigDoubleGALBETIA(0);
+    public static BigDoubleGALBETIA operator /(BigDoubleGALBETIA z, double p) {
+        if (ReferenceEquals(warutemp, z)) {
+            warutemp = new BigDoubleGALBETIA(0);
+        }
+        return warutemp.set(z).waru(p);
+    }
+    public static BigDoubleGALBETIA operator /(BigDoubleGALBETIA z, BigDoubleGALBETIA p) {
+        // Either operand may be the previous result, as in a / (b / c), so both are checked.
+        if (ReferenceEquals(warutemp, z) || ReferenceEquals(warutemp, p)) {
+            warutemp = new BigDoubleGALBETIA(0);
+        }
+        return warutemp.set(z).waru(p);
+    }
+
+    public BigDoubleGALBETIA waru(double p) {
+        // A value from getGALBETIA is temp itself, so temp moves to a fresh instance before it
+        // takes the divisor.
+        if (ReferenceEquals(temp, this)) {
+            temp = new BigDoubleGALBETIA(0);
+        }
+        return waru(temp.set(p));
+    }
+    /// <summary>
+    /// Divides this by p. A zero divisor follows set(double): the infinite quotient clamps to the
+    /// largest finite double of its sign, and 0 / 0 becomes 0.
+    /// </summary>
+    public BigDoubleGALBETIA waru(BigDoubleGALBETIA p) {
+        if (p.num == 0) {
+            return set(num / p.num);
+        }
+
+        // Exponents subtract; mOld is read before num changes because p may be this.
+        int mOld = zeroKETA - p.zeroKETA;
+        if (mOld < -keisanLimit) {
+            return set(0);
+        }
+
+        num /= p.num;
+        if (mOld < 0) {
+            num /= pow10[-mOld];
+            mOld = 0;
+        }
+        // A fraction would be counted one digit too long while an exponent remains. Example: 2e20
+        // / 8e18 gives 0.25 with mOld 2; one step makes it 2.5 with mOld 1, ending at num 25,
+        // zeroKETA 0, sumKETA 2.
+        while (mOld > 0 && num != 0 && num > -1 && num < 1) {
+            num *= 10;
+            --mOld;
+        }
+        zeroKETA = mOld;
+
+        // Multiplying by 1 leaves num alone and runs the usual renormalization.
+        return kakeru(1);
+    }
+
     /// <summary>
     /// The first branch divides by 10^del0 through the exponent alone and ignores m; m is applied
     /// only when zeroKETA is too small, so both branches agree only if m equals 10^-del0.
@@ -447,12 +515,39 @@
 
     static BigDoubleGALBETIA tempGALBETIA = new BigDoubleGALBETIA(0);
     /// <summary>
-    /// Leaves this unchanged and returns the shared tempGALBETIA, which the next getKakeru call on
-    /// any instance overwrites.
+    /// Leaves this unchanged and returns the shared tempGALBETIA, which the next getKakeru or
+    /// getWaru call on any instance overwrites.
     /// </summary>
     public BigDoubleGALBETIA getKakeru(double m) {
         tempGALBETIA.set(this);
         tempGALBETIA.kakeru(m);
+        return tempGALBETIA;
+    }
+
+    public BigDoubleGALBETIA getKakeru(BigDoubleGALBETIA m) {
+        // An argument that is itself the shared result must survive the set below.
+        if (ReferenceEquals(tempGALBETIA, m)) {
+            tempGALBETIA = new BigDoubleGALBETIA(0);
+        }
+        tempGALBETIA.set(this);
+        tempGALBETIA.kakeru(m);
+        return tempGALBETIA;
+    }
+
+    /// <summary>
+    /// Division counterpart of getKakeru, returned in the same shared tempGALBETIA.
+    /// </summary>
+    public BigDoubleGALBETIA getWaru(double p) {
+        tempGALBETIA.set(this);
+        tempGALBETIA.waru(p);
+        return tempGALBETIA;
+    }
+    public BigDoubleGALBETIA getWaru(BigDoubleGALBETIA p) {
+        if (ReferenceEquals(tempGALBETIA, p)) {
+            tempGALBETIA = new BigDoubleGALBETIA(0);
+        }
+        tempGALBETIA.set(this);
+        tempGALBETIA.waru(p);
         return tempGALBETIA;
     }
 
